Array declarations with dimension sizes get misleading errors. In a declaration with ranks [,3][] the size is not allowed at all, yet the message says the sizes are incomplete, only because the first dimension happens to be empty. In a single rank such as [3,] the error lands on the 3, which is fine, and generated code loses that 3. Sizes in a multi-rank declaration should always be reported as not allowed. In a partly sized single rank, each missing dimension should be reported and marked in generated code exactly as new-array expressions do, leaving given sizes alone. Which declarations are accepted must not change.

CheckDeclRanks has a simple rule to enforce. A declaration may carry dimension sizes only when it has a single rank, and then every dimension of that rank needs one. The present code gets the accept or reject answer right, but picks the message and the place of the error badly, and both faults come from how it decides.

The decision hangs on the first dimension symbol. The outer foreach looks at one element and breaks in both branches. If that element is non-null, the code asks whether anotherRank is set or rankAST.Next exists, and if so it sets specifierAbsent, which later selects DimensionSizeNotAllowed. If the first element is null, the code only looks for any later size and sets retVal to false. It never asks about other ranks there, so specifierAbsent stays false and the message becomes DimensionSizesIncomplete.

Take ranks [,3] and then []. The recursion into the second rank returns true, since it has no sizes. In the first rank the first symbol is null, the inner loop meets the 3 and retVal becomes false. The error is reported on the 3 with DimensionSizesIncomplete. A user who follows that advice and fills in the first dimension then gets DimensionSizeNotAllowed instead. With the new lines the presence of a second rank is tested first, so the 3 is reported at once with DimensionSizeNotAllowed.

The second fault is the position. The reporting loop in CheckDeclRanks visits only non-null size symbols, whichever message applies. For a misplaced size that is right, because the size is the offender. For an incomplete rank it is backwards. With a single rank [3,] the symbols are a 3 and a null; the error goes on the 3, and the dimension that actually lacks a size gets nothing. The count is off for the same reason: [3,,4] yields two errors for one gap, and [3,,] yields one error for two gaps.

Generation makes it worse. When the rank is a GenRankSpecifierAST, the loop clears the generated text of the dimension holding the 3 and puts the error text there, wrapped in its responsible objects. The valid size disappears from the output while the empty dimension stays as it was. Under the new lines the 3 keeps its text, and dimension 1 receives the error text followed by "1".

That treatment already exists in CheckNewArrayRanks. Its summary says that new int[2,][] reports the missing size at separator index 1, and its generation branch appends the error text and then "1" to the affected dimension. A partly sized declaration is the same situation as a partly sized new-array expression, so the two should speak with one voice. I would rather share the code than write a third variant of it.

So I separate the question about one rank from the walk along the Next chain. CheckRankWithoutSizes reports every size in a single rank, and CheckRankWithAllSizes reports every missing size in a single rank. Their loops are the ones CheckTypeRanks and CheckNewArrayRanks already run; only the null test and the recursion stay behind in those two methods. CheckTypeRanks becomes the first check applied to each rank, and CheckNewArrayRanks becomes the second check on the first rank with CheckTypeRanks on the rest.

With those in place CheckDeclRanks reads like its rule. It still recurses first with anotherRank true. If there is another rank on either side, it returns the combined result of that recursion and CheckRankWithoutSizes. Otherwise it looks for any size in the single rank, and the first one found means the whole rank must be complete, so it returns CheckRankWithAllSizes. If no size is found, the rank is an ordinary unsized one and the result is isSet, which is true because there is no next rank.

A smaller repair would be to set specifierAbsent in the null branch too. That cures the wrong message for [,3][] but leaves the error on the wrong dimension, and it keeps a long copy of the replacement code inside CheckDeclRanks. Another option is to hand multi-rank declarations straight to CheckTypeRanks, since the rule is the same there. I avoid that because the present recursion reports later ranks before earlier ones, and CheckTypeRanks goes front to back. Keeping the recursion preserves the order in which errors reach ReportError.

The accept or reject results have to stay identical. For a single rank, [] and [,] have no size and pass, [3] and [3,4] are complete and pass, and [3,] and [,3] fail, just as now. For several ranks any size fails and none passes. A later rank that fails still makes the whole result false even when the earlier rank is clean, because isSet is combined in. A rank with no dimension symbols passes on its own as before.

The combinations use the non-short-circuit & on purpose. In CheckTypeRanks it keeps errors in later ranks reported after an earlier failure, and in CheckNewArrayRanks it does the same for the trailing ranks. In CheckDeclRanks the recursion has already run into isSet, but && there would skip the current rank whenever a later one failed, so [3][4] would lose the error on the 3.

I keep the signature of CheckDeclRanks, including anotherRank, because the rule actions probably call it with false for the first rank. The methods are private, but the class is partial, so a changed parameter list could break another part of it. The new names also need to be free across those parts, which the compiler settles at once.

One assumption deserves a check. A missing size is located through its separator symbol, and declarations now rely on that too. Both kinds of rank use RankSpecifierAST, so the separators are probably filled the same way for a declaration as for a new-array expression, but I would confirm it with a declaration of [,3], where the gap is at index 0. It is also worth looking at how a rejected declaration is written out, to be sure the "1" sits sensibly in its text.

Tests should pin message, position and generated text together. Ranks [,3][] and [][,3] should each give one DimensionSizeNotAllowed error on the 3. A single [3,] should give one DimensionSizesIncomplete error at separator index 1, with the generated text of dimension 0 intact and dimension 1 ending in "1". [3,,] should give two errors, and [3][4] two as well, the one on the 4 first. Type ranks and new int[2,][] belong in the same set, since their loops now live in shared methods and their results should be the same as today.

@@ -5,9 +5,9 @@
  * AddNode then attaches nodes whose regions are relative to parentTextLocation. Context save and
  * restore, CloseLocalVarContext and OnFinished later stretch node regions to where parsing ended,
  * and pop a shared stack of local variables to set where each stops being visible. The rank
- * checkers report array dimension sizes that are misplaced or missing, and in generation they
- * rewrite the affected generated text into error text. Static helpers turn tags, fonts and
- * DateTime parts into C# source strings.
+ * checkers report a misplaced array dimension size at the size itself and a missing one at its
+ * dimension separator; in generation they put error text into the generated text of that same
+ * dimension. Static helpers turn tags, fonts and DateTime parts into C# source strings.
  */
 namespace MELMEREN.Baltie4.IconCode
 {
@@ -290,10 +290,9 @@
 
 		#region CheckTypeRanks
 		/// <summary>
-		/// Type contexts allow no dimension sizes in any rank: every non-null size symbol is
-		/// reported, and the method returns false if any rank in the Next chain has one. Example: a
-		/// rank whose DimensionSizeSymbols are [sym, null] gives one error at sym and false. A null
-		/// rankAST ends the recursion with true.
+		/// Type contexts allow no dimension sizes in any rank: each rank in the Next chain goes
+		/// through CheckRankWithoutSizes, and the method returns false if any of them has a size.
+		/// A null rankAST ends the recursion with true.
 		/// </summary>
 		private bool CheckTypeRanks(Parser.ParseRun run, RankSpecifierAST rankAST)
 		{
@@ -301,6 +300,20 @@
 			{
 				return true;
 			}
+
+			// The non-short-circuit & makes the recursion run even after a failure, so errors in
+			// later ranks are still reported.
+			return CheckRankWithoutSizes(run, rankAST) & CheckTypeRanks(run, rankAST.Next);
+		}
+		#endregion
+		#region CheckRankWithoutSizes
+		/// <summary>
+		/// Checks one rank only, ignoring Next: every non-null size symbol is reported as
+		/// DimensionSizeNotAllowed, and in generation its text is replaced by error text. Example:
+		/// a rank whose DimensionSizeSymbols are [sym, null] gives one error at sym and false.
+		/// </summary>
+		private bool CheckRankWithoutSizes(Parser.ParseRun run, RankSpecifierAST rankAST)
+		{
 
 			GenRankSpecifierAST genRankAST = rankAST as GenRankSpecifierAST;
 
@@ -360,18 +373,16 @@
 				}
 			}
 
-			// The non-short-circuit & makes the recursion run even after a failure, so errors in
-			// later ranks are still reported.
-			retVal = retVal & CheckTypeRanks(run, rankAST.Next);
 			return retVal;
 		}
 		#endregion
 		#region CheckDeclRanks
 		/// <summary>
 		/// Declarations may give sizes only when there is a single rank, and then every dimension
-		/// of it needs one. The following ranks are checked first with anotherRank true, and retVal
-		/// starts from their result. Only the first dimension symbol decides the branch, as both
-		/// branches end with break.
+		/// of it needs one. The following ranks are checked first with anotherRank true, so their
+		/// errors are reported before those of this rank. Examples: [,3][] reports the 3 as
+		/// DimensionSizeNotAllowed; [3,] reports the missing size at separator index 1 as
+		/// DimensionSizesIncomplete and leaves the 3 alone; [,] and [3,4] pass.
 		/// </summary>
 		private bool CheckDeclRanks(Parser.ParseRun run, RankSpecifierAST rankAST, bool anotherRank)
 		{
@@ -384,107 +395,24 @@
 			// accepted.
 			bool isSet = CheckDeclRanks(run, rankAST.Next, true);
 
-			GenRankSpecifierAST genRankAST = (rankAST as GenRankSpecifierAST);
-
-			string errorString = null;
-			string errorTextString = null;
-			bool retVal = isSet;
-			bool specifierAbsent = false;
+			// With another rank before or after this one no size is allowed, whichever dimension
+			// it stands in.
+			if (anotherRank || rankAST.Next != null)
+			{
+				return isSet & CheckRankWithoutSizes(run, rankAST);
+			}
 
 			foreach (ParseSymbol symbol in rankAST.DimensionSizeSymbols)
 			{
 				if (symbol != null)
 				{
-					// A size when another rank exists before or after is reported as
-					// DimensionSizeNotAllowed. Example: a declaration with ranks [3] then [] fails
-					// here.
-					if (anotherRank || rankAST.Next != null)
-					{
-						retVal = false;
-						specifierAbsent = true;
-						break;
-					}
-					else
-					{
-						// Single rank with a first size: any missing size makes it incomplete.
-						// Example: [3,] fails because dimension 1 is null.
-						foreach (ParseSymbol symbol1 in rankAST.DimensionSizeSymbols)
-						{
-							if (symbol1 == null)
-							{
-								retVal = false;
-								break;
-							}
-						}
-					}
-					break;
-				}
-				else
-				{
-					// First dimension has no size, so any later size makes the rank incomplete.
-					// Example: [,3] fails at index 1.
-					foreach (ParseSymbol symbol1 in rankAST.DimensionSizeSymbols)
-					{
-						if (symbol1 != null)
-						{
-							retVal = false;
-							break;
-						}
-					}
-					break;
-				}
-			}
-
-			// Errors go on the non-null size symbols only; the message is DimensionSizeNotAllowed
-			// when specifierAbsent was set, else DimensionSizesIncomplete.
-			if (retVal == false && rankAST.DimensionSizeSymbols.Count > 0)
-			{
-				for (int i = 0, count = rankAST.DimensionSizeSymbols.Count; i < count; i++)
-				{
-					ParseSymbol symbol = (ParseSymbol)rankAST.DimensionSizeSymbols[i];
-					if (symbol != null)
-					{
-						if (errorString == null) errorString = specifierAbsent ?
-							LocalizationManager.GetString(
-							"MELMEREN.Baltie4.IconCode.IconCodeParser.DimensionSizeNotAllowed") :
-							LocalizationManager.GetString(
-							"MELMEREN.Baltie4.IconCode.IconCodeParser.DimensionSizesIncomplete");
-							
-						ReportError(run, new ParserError(
-							errorString,
-							symbol.Region,
-							symbol.RegionStart,
-							symbol.RegionEnd), true);
-
-						if (genRankAST != null) // generation only
-						{
-							if (errorTextString == null)
-							{
-								errorTextString = String.Format(LocalizationManager.CurrentUICulture, ErrorText, errorString);
-							}
-
-							GenerationText errorGenText = (genRankAST).DimensionSizeGenTexts[i];
-							GenerationText repeatResult = null;
-							foreach (object obj in errorGenText.GetResponsibleObjects())
-							{
-								repeatResult = new GenerationText(
-									obj, (object)repeatResult ?? errorTextString);
-							}
-							errorGenText.Clear();
-							if (repeatResult != null)
-							{
-								errorGenText.Add(repeatResult);
-							}
-							else
-							{
-								errorGenText.Add(errorTextString);
-							}
-						}
-					}
-				}
-			}
-
-			return retVal;
+					// One size in a single rank means that every dimension needs one.
+					return CheckRankWithAllSizes(run, rankAST);
+				}
+			}
+
+			// A single rank without any size is a plain array declaration.
+			return isSet;
 		}
 		#endregion
 		#region CheckNewArrayRanks
@@ -499,6 +427,19 @@
 			{
 				return true;
 			}
+
+			// As in CheckTypeRanks, & keeps the later ranks checked after a failure.
+			return CheckRankWithAllSizes(run, rankAST) & CheckTypeRanks(run, rankAST.Next);
+		}
+		#endregion
+		#region CheckRankWithAllSizes
+		/// <summary>
+		/// Checks one rank only, ignoring Next: every dimension without a size is reported as
+		/// DimensionSizesIncomplete. Sizes that are present are neither reported nor changed.
+		/// Shared by new-array expressions and single-rank declarations.
+		/// </summary>
+		private bool CheckRankWithAllSizes(Parser.ParseRun run, RankSpecifierAST rankAST)
+		{
 
 			GenRankSpecifierAST genRankAST = rankAST as GenRankSpecifierAST;
 
@@ -531,7 +472,7 @@
 						}
 
 						// Error text is appended, followed by "1" as the size, so the generated
-						// expression still has a value in that dimension.
+						// expression or declaration still has a value in that dimension.
 						GenerationText errorGenText = genRankAST.DimensionSizeGenTexts[i];
 						errorGenText.Add(errorTextString);
 						errorGenText.Add("1");
@@ -540,7 +481,6 @@
 				}
 			}
 
-			retVal = retVal & CheckTypeRanks(run, rankAST.Next);
 			return retVal;
 		}
 		#endregion
